The sum algorithm adds its inputs position by position and gives the output the frequency of the first input, but it never checks that the other inputs run at that frequency. Inputs sampled at different rates are silently added at mismatched times, and the result carries a frequency that is wrong for them. Creating the output should refuse inputs whose frequency differs from the first one.

CreateOutput checks only the state and that at least one input exists. It then adds one output stream and copies Frequenz and Messgroesse from WorkingDataStreamList[0]. doWork sums WorkingDataStreamList[i] at the same position for every i, in both the block path (InData[i][j]) and the single path (GetData(lastpos)). Position n therefore only means the same moment in every input if all inputs share one sampling rate. Nothing enforces that. Any input after the first can have a different Frequenz, and the sum is then formed from samples taken at different times.

Take two inputs, the first at 100 Hz and the second at 50 Hz. Today the output gets Frequenz 100. Output position 400 holds the first input's sample at 4 s plus the second input's sample at 8 s, and it is labelled as a 100 Hz stream. No exception is thrown and the result looks plausible, which makes it dangerous. With the check, CreateOutput throws a ConfigurationException saying "Input 1: abweichende Frequenz". Two inputs that are both at 100 Hz behave exactly as before.

I put the check in CreateOutput, directly after the existing "zu wenig Inputs" check and before lastpos is set and the output stream is added. If it throws, no half-built output is left in OutputDataStreamList and the state stays Configured, as with the other errors there. I considered SetInputConfigured as well, but CreateOutput is where the first input's frequency is adopted, so the rule belongs next to that. It also runs whether or not the caller went through SetInputConfigured. I compare with Object.Equals, so the check works whatever numeric type Frequenz is and needs no knowledge of its declaration. The comparison is exact, which fits values that are copied as-is onto the output.

I leave Messgroesse out on purpose. Summing different quantities may be questionable, but it does not misalign samples. Its type might also not compare by value, so a check could reject inputs that are really equal. A single input passes trivially because the loop starts at index 1. The error reports the index of the offending input, in the same German style as the existing messages. The file header says the output takes the frequency from the first input, so I extend it to state that all inputs must share that frequency. I also extend the CreateOutput summary.

A test should build two inputs at different Frequenz values, call CreateOutput and expect a ConfigurationException. It should also check that OutputDataStreamList stays empty and State stays Configured. A second test with equal frequencies should still reach OutputCreated, with Startpos at the largest First among the inputs.

@@ -1,7 +1,8 @@
 /*
  * Adds all input streams sample by sample into one output stream, which takes its frequency and
- * measured quantity from the first input. CreateOutput requires the Configured state and at least
- * one input. It starts the output at the latest First among inputs, so every summed position
+ * measured quantity from the first input. CreateOutput requires the Configured state, at least
+ * one input, and the same frequency in every input, since positions are only comparable at one
+ * sampling rate. It starts the output at the latest First among inputs, so every summed position
  * exists in all inputs. Each doWork call sums from lastpos up to the smallest Last among inputs
  * and moves lastpos there.
  */
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// CreateOutputstreams
+        /// all inputs must have the Frequenz of the first input
         /// </summary>
         public override void CreateOutput(Int64 Length)
         {
@@ -33,6 +35,13 @@
             if (State != AbstractMeasurementAlgorithmStateEnum.Configured) throw new ConfigurationException("wrong state");
             AnzInput = WorkingDataStreamList.Count;
             if (AnzInput < 1) throw new ConfigurationException("zu wenig Inputs");
+            // Samples are added position by position, so every input must run at the frequency
+            // the output takes over from the first input.
+            for (Int32 i = 1; i < AnzInput; i++)
+            {
+                if (!Object.Equals(WorkingDataStreamList[i].Frequenz, WorkingDataStreamList[0].Frequenz))
+                    throw new ConfigurationException("Input " + i + ": abweichende Frequenz");
+            }
 
             lastpos = 0;
             OutputDataStreamList.Add(new DataStream(Length));
